When the client package finishes downloading, the dialog switches to the "installing" message but the progress bar stays full at 100% for the whole unpacking step. A large client archive can take a long time to extract, and nothing on screen moves, so it looks as if the launcher has hung. The dialog also refuses to close during this step.

The game update dialog should show how far the unpacking has got. The bar should start again from empty, and the percentage label should also show how many archive entries have been processed out of the total.

Today the progress bar only follows the download. In DownloadProgress, PrgBar.Value is set from arg.current and arg.end, and LblPercent shows the same number with a percent sign. When arg.isComp arrives, the code sets isInstalling, switches LblDesc to Msg_Installing and starts ClientInstall on a new thread. From then on nothing touches PrgBar or LblPercent until the worker calls Invoke to set DialogResult and close. On a normal completion the bar sits at 100% while ClientInstall walks archive.Entries and writes every file. FormClosing cancels every close while isInstalling is true, so the user has a dialog that cannot be closed, with a full bar and a label saying it is installing. That is the gap I want to fill.

The work happens on the background thread, so the controls cannot be set directly from the extraction loop. The file already returns to the UI thread through Invoke for closing, and I will use the same marshaling for progress. I will put it in a small helper, ShowInstallProgress, that takes the percentage and the entry counts and calls BeginInvoke with a MethodInvoker to set PrgBar.Value and LblPercent.Text. I prefer BeginInvoke to Invoke here. The worker should not have to wait for a repaint after every entry, because that would slow down the install it is reporting on. Ordering still holds: the final Invoke that sets DialogResult and closes goes into the same queue after any earlier BeginInvoke calls, so the last progress update is handled before the form closes.

I have to decide what the percentage measures. Counting entries is the obvious choice, but a client archive is usually a mix of a few very large data files and many small ones, and directory entries take no time at all. A bar based on count would race to 90% through small files and then stall on one big file. I will weight progress by entry.Length, the uncompressed size, because the time spent writing roughly follows it. Before the extraction loop, a first pass over archive.Entries adds up totalBytes. After each entry is handled, its Length is added to doneBytes and the percentage is doneBytes * 100 / totalBytes. I calculate it in long before the cast, the same way the download percentage is already calculated.

That leaves an archive whose entries all have length zero, made of only folders or empty files. There totalBytes is 0 and the division would fail. In that case I fall back to doneCount * 100 / totalCount. Inside the loop totalCount is at least 1, because the loop only runs when there are entries, so this division is safe. Directory entries add 0 bytes but still count toward the entry number, which fits, since they are real work items even if they are cheap.

I also want to avoid flooding the message queue. An archive with thousands of small files would post thousands of BeginInvoke calls that all show the same whole percentage. So I keep a lastPercent local and post only when the integer percentage changes, plus once more on the last entry. That last post makes sure the label ends on the full count, such as "(340/340)", even when the percentage reached 100 earlier. lastPercent starts at -1 so that the very first entry always posts, even when its percentage is 0, which replaces the stale 100% straight away.

The label during install shows "{0}% ({1}/{2})": percentage, entries processed and entries in total. The download phase keeps its plain "{0}%" format. The count is useful here because byte weighting can leave the percentage unchanged for a while inside a big file, and the count shows that the loop is still moving between files.

The reset when the download completes belongs in DownloadProgress, in the GAMEUPDATE branch just before the ClientInstall thread starts. There PrgBar.Value becomes 0 and LblPercent becomes "0%", so the user sees the new phase begin instead of a full bar. This runs on the UI thread, since DownloadProgress is raised through the captured synchronization context, as the comment in Load says, so no marshaling is needed at that point. I leave LAUNCHUPDATE alone. LauncherUpdate only writes a short batch file and starts it, so there is nothing to measure, and resetting the bar there would just make it flicker to empty before the form closes.

Here is an example. Take an archive with two entries, a folder "data/" with Length 0 and "data/a.pak" with Length 2048. Today the bar shows 100% from download completion until close. With the change, the completion callback sets the bar to 0 and "0%". After the folder entry, doneBytes is 0 and the percentage is 0, which differs from -1, so the label shows "0% (1/2)". After the file, doneBytes is 2048 and the percentage is 204800 / 2048 = 100, so the label shows "100% (2/2)" and the bar is full. Then the closing Invoke runs.

Now an archive of three empty folders. totalBytes is 0, so the count fallback applies: 33, then 66, then 100. The label shows "33% (1/3)", "66% (2/3)" and "100% (3/3)". No division by zero can happen.

For errors, nothing changes in how failures are handled. An entry that resolves outside the base folder still throws IOException before any progress is recorded for it. The catch still shows Msg_DownloadFileBroken and sets No. The bar simply stays at the last percentage that was posted. The percentage can never go above 100, because doneBytes only adds lengths that were already included in totalBytes, so PrgBar.Value stays inside the 0 to 100 range set in Load. Reading entry.Length on an archive opened for reading is supported, so the first pass over Entries does not decompress anything; it only reads the central directory that ZipArchive has already loaded. I use a plain loop for the sum rather than LINQ, which keeps to what the file already uses without a new import.

The header comment describing the modes says a worker thread unpacks the zip. I will add that the bar restarts and follows unpacked bytes, so the comment stays accurate. The existing comment saying both workers return to the UI thread through Invoke to close the form is still true, and the progress posts use BeginInvoke separately.

A test, probably a manual one given this is a WinForms dialog, should check three things. First, the bar drops to 0 when the download completes in GAMEUPDATE mode. Second, the bar rises monotonically and ends at "100% (n/n)" for a mixed archive. Third, an archive of only folders reaches 100% through the count fallback without throwing. It is also worth checking that a very large archive stays responsive, which confirms that the percentage throttle keeps the queue small.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialog in one of three modes chosen at construction. GAMEUPDATE and LAUNCHUPDATE start
  * a Download in Load and drive the progress bar from its callback. On completion, a worker thread
- * either unpacks the client zip into CustomString.ClientDirectory or writes and runs an elevated
+ * either unpacks the client zip into CustomString.ClientDirectory, restarting the bar from 0 and
+ * moving it by unpacked bytes, or writes and runs an elevated
  * batch file that replaces the launcher executable and restarts it. INSTALL hides the form, asks
  * for a folder, stores it in Configure.Instance.ClientInstallFolder and closes. Main reads the
  * outcome from DialogResult.
@@ -151,6 +152,10 @@
                 switch (showMode)
                 {
                     case EMODE.GAMEUPDATE:
+                        // Unpacking reports its own progress, so the bar starts again from empty
+                        // instead of staying full while the archive is extracted.
+                        PrgBar.Value = 0;
+                        LblPercent.Text = "0%";
                         // The install runs on a background thread, and both workers return to the
                         // UI thread through Invoke to close the form.
                         new System.Threading.Thread(ClientInstall).Start();
@@ -221,6 +226,19 @@
                 using (var stream = new System.IO.FileStream(downloadFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 using (var archive = new System.IO.Compression.ZipArchive(stream))
                 {
+                    // Progress follows the uncompressed size, so a large file moves the bar in
+                    // proportion to the time it takes to write; directory entries count as 0 bytes.
+                    long totalBytes = 0;
+                    foreach (var entry in archive.Entries)
+                    {
+                        totalBytes += entry.Length;
+                    }
+                    int totalCount = archive.Entries.Count;
+                    long doneBytes = 0;
+                    int doneCount = 0;
+                    // Starts below any real value so that the first entry always replaces the
+                    // download's 100%.
+                    int lastPercent = -1;
                     foreach (var entry in archive.Entries)
                     {
                         var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(CustomString.ClientDirectory, entry.FullName));
@@ -246,6 +264,21 @@
                             // Overwrites files from an earlier install.
                             System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, path, true);
                         }
+
+                        doneBytes += entry.Length;
+                        doneCount++;
+                        // An archive of only folders or empty files has no size to weight by, so
+                        // the entry count is used instead.
+                        int percent = totalBytes > 0
+                            ? (int)((doneBytes * 100) / totalBytes)
+                            : (doneCount * 100) / totalCount;
+                        // Only whole-percent changes and the last entry are posted, so that
+                        // thousands of small files do not flood the message queue.
+                        if (percent != lastPercent || doneCount == totalCount)
+                        {
+                            lastPercent = percent;
+                            ShowInstallProgress(percent, doneCount, totalCount);
+                        }
                     }
                 }
                 
@@ -263,6 +296,23 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the unpack progress; called from the install thread.
+        /// </summary>
+        /// <param name="percent">0 to 100</param>
+        /// <param name="done">Entries processed so far</param>
+        /// <param name="total">Entries in the archive</param>
+        void ShowInstallProgress(int percent, int done, int total)
+        {
+            // BeginInvoke does not wait for the UI thread, so unpacking continues while the
+            // controls repaint. The Invoke that closes the form runs after these queued calls.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                PrgBar.Value = percent;
+                LblPercent.Text = string.Format("{0}% ({1}/{2})", percent, done, total);
+            }));
+        }
+
         private void FrmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (isInstalling)
